Script components driven by a LuaMonoHandler can react to Update, but they have no way to react to Unity's FixedUpdate or LateUpdate. A script that moves a rigidbody, or a camera that follows a target after everything else has moved, has to do that work in the ordinary update and gets jitter or stale positions. Let scripts supply callbacks for both messages under the names onFixedUpdate and onLateUpdate, working like onUpdate: optional, and called with the component as the argument. Handlers that set neither must behave as they do now.

LuaMonoHandler is the contract between a script and the component that hosts it. Each event is a backing Action<MonoBehaviour> and a property, and LuaMonoBehaviourComp has a matching Unity message method that invokes it. The only per-frame event in that contract is onUpdate, called from Update with the component itself. Unity also sends FixedUpdate and LateUpdate to any MonoBehaviour that declares them, but with no slot on the handler and no forwarding method, a script cannot receive either.

This matters because the three messages are not interchangeable. Update runs once per rendered frame, FixedUpdate runs once per physics step, and LateUpdate runs after every Update in the frame has finished. Physics work done in Update happens at the wrong rate, and a follow camera done in Update may read its target before the target has moved. A script cannot rebuild this ordering reliably from inside onUpdate, because it does not control which component's Update goes first.

Take a script that sets onUpdate and wants its camera work after all updates. Over three rendered frames the present component calls onUpdate three times, and the camera function has nowhere to go; assigning onLateUpdate on the handler from Lua probably fails, since no such member exists. Once the handler has that slot, the same three frames give three onUpdate calls and three onLateUpdate calls, each of the latter after the Update pass of its frame. For onFixedUpdate the count differs: with a fixed step of 0.02 seconds and a steady frame of 0.04, the callback runs about twice per frame, and on very short frames it may not run at all. That is Unity's own behaviour, and I pass it through unaltered.

I considered one shared callback with a phase argument, or extra parameters on onUpdate. Either would change what existing onUpdate functions receive and make every script branch on the phase. Two more properties of the same shape fit how the handler is already built, and a script only sets what it needs. Staying with Action<MonoBehaviour> also means XLua needs no new kind of delegate bridge, because onUpdate already goes through that type.

The forwarding methods need the same two checks as their neighbours. The handler can be null, which is why OnEnable and Update return early in that case, and FixedUpdate and LateUpdate can be sent to such a component too. The callback can be null because it is optional. In both situations nothing should happen and nothing should be thrown. Because the property is read on every message, a script can assign or clear onLateUpdate while it is running, and the next message honours it, exactly as with onUpdate.

There is a small cost. Declaring these methods makes Unity call them on every enabled instance, including those whose script sets neither callback. Such an instance does two null checks per message and never enters Lua. I find that acceptable next to Update, which already works this way, and avoiding it would mean a separate component or attaching one dynamically, which is far more machinery than two comparisons justify.

One thing has to be checked outside this code. If the project generates XLua wrappers for LuaMonoHandler, they probably have to be regenerated so that the two properties are reachable from Lua. Existing scripts are unaffected, since the members they already set keep their names, types and behaviour.

A play mode test should pin down four things. A handler with all three callbacks sees onLateUpdate after onUpdate within a frame, and each callback receives the component instance. A disabled component gets neither of the new calls. A handler with only onUpdate set runs through several frames and physics steps without an exception. A component whose handler is null stays silent when FixedUpdate and LateUpdate arrive.

@@ -77,6 +77,8 @@
     private Action<MonoBehaviour> onDisableAct;
     private Action<MonoBehaviour> onDestroyAct;
     private Action<MonoBehaviour> onUpdateAct;
+    private Action<MonoBehaviour> onFixedUpdateAct;
+    private Action<MonoBehaviour> onLateUpdateAct;
 
     public Action<MonoBehaviour> onAwake
     {
@@ -147,6 +149,30 @@
         get
         {
             return onUpdateAct;
+        }
+    }
+
+    public Action<MonoBehaviour> onFixedUpdate
+    {
+        set
+        {
+            onFixedUpdateAct = value;
+        }
+        get
+        {
+            return onFixedUpdateAct;
+        }
+    }
+
+    public Action<MonoBehaviour> onLateUpdate
+    {
+        set
+        {
+            onLateUpdateAct = value;
+        }
+        get
+        {
+            return onLateUpdateAct;
         }
     }
 }
@@ -218,6 +244,18 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        if (handler.onFixedUpdate != null)
+        {
+            handler.onFixedUpdate(this);
+        }
+    }
+
     private void Update()
     {
         if (handler == null)
@@ -230,6 +268,18 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        if (handler.onLateUpdate != null)
+        {
+            handler.onLateUpdate(this);
+        }
+    }
+
     private void OnDisable()
     {
         if (handler == null)
